When a typed minimum address is not a plain number, nothing records why. The parse exception is dropped, and nothing notes that the text went to the C expression evaluator or what number came back. A negative evaluator result is quietly cut to its low 32 bits. A failed evaluation shows an untitled message box that does not say which property or core it belongs to, which is a real problem on multicore devices. The evaluation path needs trace output that covers fallback, request, result and failure, and the error box needs to identify its property.

Typed text goes through EvaluateUserEnteredText. It lowercases and trims the text, strips a "0x" prefix and tries ulong.Parse. Any exception lands in a catch block that copies ex.Message into a local nobody reads, under a comment that talks about System.Convert even though the code calls ulong.Parse. needCExprEval is then set, and the original text goes to RequestCExpressionEvaluation. The answer arrives later in OnCcsCExpressionEvaluationCompleteHandler. That path also runs on every halt through UpdateOnTargetHalt, so after a halt the stored value can change with no record of which expression produced it.

The completion handler has two quiet spots. A negative long from descriptor.GetLong() is masked with 0x00000000FFFFFFFF. That is deliberate, but it can turn a wrong expression into a plausible-looking address, and nothing says it happened. The failure branch calls MessageBox.Show(descriptor.ErrorInfoString) with no caption. Each core has its own instance of this property, and Name already carries the core, for example "Min. Adrs to Display (Core [0])". An untitled box leaves the user guessing which entry failed.

I want one small private helper that writes through System.Diagnostics.Trace.WriteLine, prefixes each line with this.Name and uses a fixed category. The prefix matters because several instances trace at once. I'll qualify the names fully, as the file already does with System.Globalization.NumberStyles, so no new using line is needed. Trace is standard library, costs almost nothing when no listener is attached, and adds no dependency. Debug output would disappear in release builds, and release is exactly where a user reports odd address ranges. A message box for every fallback would be far too noisy, because the fallback is the normal route for symbolic names.

The catch block will trace the text that was typed and the exception type and message, and the misleading comment goes away. The try block also wraps SetValueAndNotifyClients and the range check, so an exception from a subscriber lands here too. I'll word the message as "not applied as a plain number" rather than claiming the text failed to parse, and the exception type tells the cases apart. Just before the request is sent, a second trace line records the text and uses the onPropertyGrid local, which is already in scope, to say whether the evaluation came from the grid or not.

In the completion handler the success branch gets a trace in both cases. The negative case gets the original signed value and the masked hex result. The non-negative case gets just the hex value. The failure branch traces descriptor.RequestStatus along with ErrorInfoString. The message box keeps the same body text and gains this.Name as its caption. That caption is the one change a user will see, and the task asks for it. The comment above that branch has to be rewritten, because it currently says "plain message box".

Here is an example. A user types "buffer" on core [0]. Today the value changes later with no trace at all. With the change, the trace shows the label, the text "buffer", FormatException and its message, then a line saying evaluation of "buffer" is being requested from the property grid, and then "C expression result is 0x..." when the answer arrives. If the expression yields -16, today 0xFFFFFFF0 is stored silently. The new trace reads "C expression result -16 is negative; only its low 32 bits are used, giving 0xFFFFFFF0". The stored value is the same either way.

The edge cases are mostly about volume and safety. Symbolic text is re-evaluated on every halt, so the fallback and request lines repeat on each halt. That seems acceptable for trace output and is actually useful, since it shows what each halt recomputed. userEnteredText is always non-empty inside that block, so the trace strings are never built from an empty or null value. ErrorInfoString is passed unchanged, and string concatenation with a null gives an empty string rather than an exception, so the trace line cannot throw. No value, notification order or range-check behaviour changes.

A test should attach a listener to Trace.Listeners and check three things. Typing "0x1000" produces no fallback line. Typing a name produces the fallback and request lines with the right label. A completed descriptor returning -1 logs the masked value 0xFFFFFFFF while Value still becomes 0xFFFFFFFF. For the failure path, the thing to pin down is that the caption equals Name and the body still equals ErrorInfoString.

@@ -394,6 +394,17 @@
 
 
 		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, prefixed with this property's label so that
+		/// messages from the per-core instances of this property can be told apart.
+		/// </summary>
+		/// <param name="message">Text describing what happened</param>
+		private void TraceDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(this.Name + ": " + message, "CacheTagRamViewer");
+		}
+
+
+		/// <summary>
 		/// Event emitted when this property is changed for notifying other window processes of changes to
 		/// the value of this property (but not of enumeration constants).  Subscribers to this event are 
 		/// notified after the new property value is changed in memory.
@@ -529,8 +540,9 @@
 				}
                 catch (Exception ex)
                 {
-					// Discard the exception from System.Convert since it won't be used
-                    string message = ex.Message;
+					// The text was not applied as a plain number. Record why, so that what the C
+					// expression evaluator does with it next can be traced back to the typed text.
+					this.TraceDiagnostic("\"" + this.userEnteredText + "\" was not applied as a plain number (" + ex.GetType().Name + ": " + ex.Message + ")");
 					needCExprEval = true;
                 }
 
@@ -541,6 +553,7 @@
 					// The request is asynchronous: this method returns at once, and the result is
 					// applied later in OnCcsCExpressionEvaluationCompleteHandler, with this object
 					// passed as the requesting client.
+					this.TraceDiagnostic("requesting C expression evaluation of \"" + this.userEnteredText + "\" " + (onPropertyGrid ? "from the property grid" : "not from the property grid"));
 					this.dspTaskItem.MemoryServer.RequestCExpressionEvaluation(this, this.userEnteredText, this.memRequestParams, this, propertyDescriptorOrNull);
 				}
 			}
@@ -578,6 +591,11 @@
 				if(tempNum < 0)
 				{
 					tempValue = (ulong)(0x00000000FFFFFFFF & tempNum);
+					this.TraceDiagnostic("C expression result " + tempNum.ToString() + " is negative; only its low 32 bits are used, giving 0x" + tempValue.ToString("X"));
+				}
+				else
+				{
+					this.TraceDiagnostic("C expression result is 0x" + tempValue.ToString("X"));
 				}
 
 				// This follows the same store-then-check order as the typed-number path in
@@ -595,9 +613,11 @@
 			}
 			else
 			{
-				// A failed evaluation shows the evaluator's error text in a plain message box and
-				// leaves the stored value as it was.
-				MessageBox.Show(descriptor.ErrorInfoString);
+				// A failed evaluation is traced with its request status and shows the evaluator's
+				// error text in a message box captioned with this property's label, so the core
+				// whose entry failed can be told apart. The stored value is left as it was.
+				this.TraceDiagnostic("C expression evaluation failed with status " + descriptor.RequestStatus.ToString() + ": " + descriptor.ErrorInfoString);
+				MessageBox.Show(descriptor.ErrorInfoString, this.Name);
 			}
 		}
 
